The public surface of the watch registry is documented unevenly, and part of it is documented wrongly. Some members carry XML doc comments, but IsWatched, ThingGroups, MayMatch, LawsOf, Version, SpecialAct and Rebuild only have plain comments or none, so editor tooltips show nothing for them. The one summary over the cached flags says they are all copies of the category check, which is not true of SetFire, DisplayedCorpse and StartedSocialFight. Every public member should have an accurate doc comment that hook authors can read at the call site. No behaviour or name should change.

This class answers one question for the hooks: does any current law care about this act? Hooks reach it through the cached bools, the Version counter and a handful of lookups: Category, SpecialAct, IsWatched, ThingGroups, MayMatch and LawsOf. Callers use these members all over the mod. Tick hooks check Watch.Break and Watch.Bill, the interaction hook calls MayMatch("Interaction", intDef), the lawbook reads LawsOf, and the overlap and picker caches compare against Watch.Version. The people who read the documentation of these members are the ones writing those hooks, and they read it in tooltips at the call site.

At the moment only Any, AnyLaw, the first flag line, Category and Clear carry `/// <summary>` blocks. The rest use `//` comments, which the compiler never attaches to the member, so a tooltip over MayMatch or LawsOf is empty. The class comment is also a plain comment. That makes it the documentation most likely to be missed, even though it explains how the whole type works.

Some of the text that does reach tooltips is misleading. One summary sits on top of `Break, Ate, Used, Interaction, RecordedAct, Record, Bill`, and the next line declares `Special, SetFire, DisplayedCorpse, StartedSocialFight` with no doc of its own. SetFlags shows that Special is Category("Special"), but the other three are SpecialAct(...) copies. Suppose a law targets the set-fire act. Rebuild then adds "Special" to byCategory and the act name to specials, so SetFire is true. A reader who trusts "cached copies of Category()" would expect it to equal Category(SpecialActs.SetFire), which is probably false because byCategory is keyed by category ids. After the fix, Special joins the category line, and the three act flags get their own summary that says they mirror SpecialAct.

That summary can also promise something useful. AddEntry always calls Of(entry.categoryId) before it adds a name to specials, and it only adds a name when the category id is "Special". So whenever a special-act flag is true, Special is true too, even after a partial rebuild. A hook can therefore test Special first and then the specific act. Moving Special from one declaration line to the other changes no name and no value, so every caller still compiles and reads the same thing, including the save/load test that checks seven of the flags together.

The AnyLaw text says it "counts" every law, but it is a bool. It is actually `component != null && component.Laws.Count > 0`, and Clear sets it to false. I'll reword it to say what it holds: at least one law exists, enabled or not. I'll keep the existing remark that it can be true while Any is false.

Version's comment becomes a summary, and it should state the property the caches depend on. The bump happens after the catch block in Rebuild, so even a rebuild that failed partway moves the counter, and cached readers always recompute. The Rebuild summary states the same facts from the other side. Both maps are cleared and refilled from the current laws. Then every flag is refreshed and Version is bumped. A failure goes to HookGuard.Fail and leaves the partial maps in place. The inline comments inside Rebuild stay as they are, since they are still accurate.

For the lookups, I'll turn the existing `//` lines into summaries and make each one state its edge cases precisely, because hooks branch on these results. In IsWatched, a null def can only match a category whose `all` is set. ThingGroups is true when some law's group depends on the thing and not just the def. MayMatch is the loose pre-check: it passes exact defs, any category with a thing group, and any category that takes everything, so it can say yes where IsWatched says no. For example, take a Used law with a thing-dependent group and a def outside the expanded set. MayMatch("Used", def) is true and IsWatched("Used", def) is false, both today and after the change. The docs should make that difference obvious. LawsOf needs to say that only a law's own category lists it, that categories reached through a break's links carry no laws, that a null or unknown id gives an empty list, and that the list must never be mutated.

Category's summary keeps its meaning but also mentions that linked acts of a break can bring a category in, because AddEntry(other) runs Of on the linked act's category. SpecialAct currently has no doc at all. It gets one saying that names come from a law's own act, from a group expanded over the special entries, or from a break's linked acts, and that null is never watched.

I'm deliberately not adding a describe-style method or changing the message passed to HookGuard.Fail. The gap is documentation, and anything that adds a member or changes a logged text is outside what was asked. I'm also not touching the comments inside AddEntry and SetFlags, since they are private and already say the right things.

No behaviour changes, so there are no new runtime cases to cover. Two checks would pin down what the docs promise. One asserts that after a rebuild with a set-fire law, SetFire implies Special. The other asserts that Version increases after a Rebuild. Both hold with the current code, and the save/load test keeps compiling because every flag name and value is unchanged.

@@ -3,8 +3,10 @@
 
 namespace SyviTo;
 
-// Which acts any enabled law cares about, rebuilt from the current laws;
-// defs feed the category checks and the special acts are tracked by name.
+/// <summary>
+/// Which acts any enabled law cares about, rebuilt from the current laws. Defs feed the
+/// category checks, and the special acts are also tracked by name.
+/// </summary>
 public static class Watch
 {
     /// <summary>
@@ -12,24 +14,38 @@
     /// </summary>
     public static bool Any;
     /// <summary>
-    /// Counts every law, enabled or not, so it can be true while Any is false.
+    /// True while the game holds at least one law, enabled or not, so it can be true while
+    /// Any is false. Clear sets it back to false.
     /// </summary>
     public static bool AnyLaw;
 
     /// <summary>
-    /// Cached copies of Category() for the fixed category ids, refreshed only by SetFlags.
-    /// </summary>
-    public static bool Break, Ate, Used, Interaction, RecordedAct, Record, Bill;
-    public static bool Special, SetFire, DisplayedCorpse, StartedSocialFight;
-
-    // Bumped on every rebuild and clear.
+    /// Cached copies of Category() for the fixed category ids, refreshed only by SetFlags
+    /// (that is, by Rebuild and Clear).
+    /// </summary>
+    public static bool Break, Ate, Used, Interaction, RecordedAct, Record, Bill, Special;
+    /// <summary>
+    /// Cached copies of SpecialAct() for the named special acts, refreshed together with the
+    /// category flags. Any of them being true implies Special is true as well.
+    /// </summary>
+    public static bool SetFire, DisplayedCorpse, StartedSocialFight;
+
+    /// <summary>
+    /// Bumped on every rebuild and clear, even when a rebuild fails partway, so readers that
+    /// cached results against it know to recompute.
+    /// </summary>
     public static int Version { get; private set; }
 
     /// <summary>
-    /// A category appears only once some enabled law with a valid stage reached it.
+    /// A category appears only once some enabled law with a valid stage reached it, either
+    /// through its own act or through a break's linked acts. Null is never watched.
     /// </summary>
     public static bool Category(string categoryId) =>
         categoryId != null && byCategory.ContainsKey(categoryId);
+    /// <summary>
+    /// True when the named special act is watched, whether a law names it, a group expands to
+    /// it or a break links to it. Null is never watched.
+    /// </summary>
     public static bool SpecialAct(string actId) => actId != null && specials.Contains(actId);
 
     private sealed class CategoryWatch
@@ -44,23 +60,35 @@
     private static readonly HashSet<string> specials = [];
     private static readonly List<Law> NoLaws = [];
 
-    // A def the current laws want, or a category that takes everything.
+    /// <summary>
+    /// True when the current laws want this def in the category, or the category takes every
+    /// def. A null def matches only a category that takes everything.
+    /// </summary>
     public static bool IsWatched(string categoryId, Def def) =>
         categoryId != null && byCategory.TryGetValue(categoryId, out var cat)
         && (cat.all || (def != null && cat.defs.Contains(def)));
 
-    // Does any law of the category want something only the thing tells?
+    /// <summary>
+    /// True when some law of the category uses a group that can only be decided by looking
+    /// at the thing itself, not just its def.
+    /// </summary>
     public static bool ThingGroups(string categoryId) =>
         categoryId != null && byCategory.TryGetValue(categoryId, out var cat) && cat.thingGroups;
 
-    // Can this category's patched methods be anything a law cares about?
-    // (Exact defs, a thing group, or a group that takes everything.)
+    /// <summary>
+    /// Cheap pre-check for hooks: can this category's patched methods be anything a law cares
+    /// about? Passes exact defs, any category with a thing group, and a group that takes
+    /// everything, so it may say yes where IsWatched says no.
+    /// </summary>
     public static bool MayMatch(string categoryId, Def def) =>
         categoryId != null && byCategory.TryGetValue(categoryId, out var cat)
         && (cat.all || cat.thingGroups || (def != null && cat.defs.Contains(def)));
 
-    // The laws of a category the current setup can produce - read them,
-    // never mutate the list.
+    /// <summary>
+    /// The laws whose own act falls in the category; categories reached only through a
+    /// break's linked acts carry none. A null or unknown category gives an empty list.
+    /// Read it, never mutate the list.
+    /// </summary>
     public static IReadOnlyList<Law> LawsOf(string categoryId) =>
         categoryId != null && byCategory.TryGetValue(categoryId, out var cat) ? cat.laws : NoLaws;
 
@@ -76,6 +104,10 @@
         Version++;
     }
 
+    /// <summary>
+    /// Rebuilds both maps from the current laws, then refreshes every flag and bumps Version.
+    /// A failure is handed to HookGuard.Fail and leaves the partial maps in place.
+    /// </summary>
     public static void Rebuild()
     {
         // On failure the partial maps are kept; SetFlags and the Version bump still run below.
